The interactive shell tests try only one sample of each piece, and some checks can pass while the behaviour is broken. Only the error toast is ever closed, and nothing says which notifications survive. Only one dropdown option is chosen, and the Escape check never confirms that the panel had reopened. The non-clickable badge is tested without a click handler, and the section help test never looks at a toast on screen. Please broaden and sharpen these cases, including a toast's own close button and the dropdown trigger's text, so a regression in any of them fails a test.

I start from what these tests prove today, not from what their names promise. Several of them act on one sample and then check that something is absent. An absence check is only worth something if the thing was present just before, and a single sample says little about its neighbours. Both weaknesses run through the toast, dropdown, badge and help cases, so I treat them as one piece of work.

The toast test raises four notifications, reads their kinds, clicks the cross at index 1, and then asserts that "broken" is gone from the markup and that the snapshot holds 3 items. That leaves room for a real fault. Suppose the cross hides the error toast but the service drops the info notification instead. The markup has no "broken", the count is 3, and the test passes. The screen and the service now disagree, which is exactly what this test is well placed to catch.

I turn it into a theory over the four positions, each paired with its message. Before the click I check that the toast at that index carries the message, which ties position, kind and text together and gives the later absence check a footing. I also copy the snapshot. After the click, the kinds on screen must be the earlier list without that index, and the snapshot must be the earlier snapshot without that index. In the fault above, with index 1, the expected snapshot holds the saved, careful and note items, while the service would hold saved, broken and careful, so the new comparison fails.

I compare whole notification items instead of picking out their fields. The help button test already relies on two items with equal content being equal, so this adds no new assumption about the type. It does assume that the snapshot keeps the order in which toasts appear, which is probably how the host draws them. The copy through ToList matters too: if the snapshot were ever a live view, comparing it to itself after the click would prove nothing. I keep the count of 3 because it gives the plainest failure message.

The single toast has a test for its timer, with id 7 and a 20 millisecond delay, but none for its cross in isolation. The host test covers the cross only through the service. I add a case where the delay is 60 seconds, so any request recorded during the test has to come from the click. Requests go into a list instead of a single variable, so the expected result is exactly one 7: a second request or a wrong id both show up. The cross is probably part of the toast component itself, since the host shows one per toast, and the new case depends on that.

For the dropdown, the weakest check is the Escape one. After an option is chosen the panel is expected to be closed. The test then clicks the trigger again, sends Escape and asserts that there is no panel. If that second click did nothing, say because the open state got stuck after a choice, the panel would still be absent and the assertion would still hold. I assert that a panel is present between the trigger click and the key press, so this failure surfaces where it happens.

Escape should also leave the choice alone. Today the chosen value is held in one nullable variable that each callback overwrites, and it is not read again after the key press. With a list of choices, I can check after Escape that it still holds only the one value picked earlier. The same list shows that opening the panel chooses nothing, and that a click reports its value once instead of twice.

The choice itself becomes a theory over indexes 1 and 2, which should give /etc/dnsmasq.d/webui.conf and /etc/dnsmasq.conf. At present only index 2 is tried. A dropdown that always reported the last option would pass now and would fail for index 1 under the new cases. I also spell out the three options in display order by their labels, which until now only a comment described. The label check uses Contains because an option may well show its count beside the label, and I have no wish to pin that layout here.

I deliberately leave out picking "All files". The dropdown starts with that value already selected, and whether choosing the current value again should raise a change is a decision for the component. A test that took a side would fix a behaviour nobody has settled in these lines. The option's place at the top of the list is still checked.

One part of the builder is not exercised by the existing dropdown assertions: the summary text for the selected value. I add a small case that renders the dropdown with /etc/dnsmasq.conf selected and expects the trigger to contain what the builder returns for it. I ask the same builder instance for the expected text so that the test states the relation and not a copied string. That the trigger prints this summary is an inference from the builder's method name, and it still has to be checked against the component when the case first runs.

The badge test claims that the badge clicks only when clickable, but its second half renders a badge with neither Clickable nor a handler. That shows only that a badge with nothing to do has no button. The telling input is a badge that has a handler but not Clickable. If the component decided on a button from the presence of a handler, the present input gives no button and passes, while the new input would give one and fail at the existing empty check. I also check that the text "read-only" is rendered, since a badge without its text is of little use.

I considered clicking the span and checking that the counter stays at 1. With bunit, clicking an element that has no handler attached throws, so that test would fail for the correct component. The absence of a button together with a supplied handler is the cleaner statement.

The help button test is named for an info toast, yet it looks only at the service's snapshot. I render the host beside the button, check that it shows no toast before the click, and afterwards expect exactly one toast with the info class and the help text. The existing comparison with notification 1 stays as it is. The host should redraw during the click because bunit runs event handlers on the renderer's dispatcher, the same condition the four-toast test sets up explicitly with InvokeAsync.

I weighed a helper for building the dropdown, since two tests now render it, but they differ in value and callback, and the repeated part is a few lines. Inline setup keeps each case readable by itself. All checks the tests make today survive, in the same form or a stricter one, and only the tests change. The opening comment gains a sentence on the two habits these cases follow, so that the next case added here is written the same way.

@@ -3,7 +3,9 @@
  * menu, brand and version; toasts of each kind and their close buttons; a toast's self-dismiss
  * timer; the grouped select dropdown; the status badge; and the section help button. Components
  * and the test reach one notification service through DI, so what a component shows can be checked
- * against the service's snapshot and the reverse.
+ * against the service's snapshot and the reverse. Where a piece offers several things to act on,
+ * the tests try more than one of them, and a check that something is gone follows a check that it
+ * was there.
  */
 using DnsmasqWebUI.Components.Layout;
 using DnsmasqWebUI.Components.Shared;
@@ -30,8 +32,12 @@
         Assert.Equal("v0.1.0", layout.Find(".nav-footer a[title='View release on GitHub']").TextContent);
     }
 
-    [Fact]
-    public async Task Toasts_of_every_kind_show_and_close_on_the_cross()
+    [Theory]
+    [InlineData(0, "saved")]
+    [InlineData(1, "broken")]
+    [InlineData(2, "careful")]
+    [InlineData(3, "note")]
+    public async Task Toasts_of_every_kind_show_and_close_on_the_cross(int index, string closed)
     {
         var host = Render<NotificationHost>();
         var notifications = Services.GetRequiredService<INotificationService>();
@@ -49,11 +55,16 @@
         // Each toast's kind is read from the last class in its class list.
         var kinds = host.FindAll(".notification-toast").Select(t => t.ClassList.Last()).ToList();
         Assert.Equal(new[] { "notification-toast-success", "notification-toast-error", "notification-toast-warning", "notification-toast-info" }, kinds);
-        // Index 1 is the error toast; closing it removes only that one, so three stay in the
-        // snapshot.
-        host.FindAll(".notification-toast-dismiss")[1].Click();
-        Assert.DoesNotContain("broken", host.Markup);
+        Assert.Contains(closed, host.FindAll(".notification-toast")[index].TextContent);
+        var before = notifications.GetSnapshot().ToList();
+
+        // Closing a toast removes only that one, so the other three stay on screen and in the
+        // snapshot, in their order.
+        host.FindAll(".notification-toast-dismiss")[index].Click();
+        Assert.DoesNotContain(closed, host.Markup);
+        Assert.Equal(kinds.Where((_, i) => i != index), host.FindAll(".notification-toast").Select(t => t.ClassList.Last()));
         Assert.Equal(3, notifications.GetSnapshot().Count);
+        Assert.Equal(before.Where((_, i) => i != index), notifications.GetSnapshot());
     }
 
     [Fact]
@@ -74,30 +85,69 @@
     }
 
     [Fact]
-    public void Grouped_select_lists_sections_and_selects_an_option()
-    {
-        string? chosen = null;
+    public void Toast_cross_asks_to_close_with_its_own_id()
+    {
+        // The delay is far longer than the test, so a request can only come from the cross.
+        var requests = new List<int>();
+        var toast = Render<NotificationToast>(p => p
+            .Add(t => t.Id, 7)
+            .Add(t => t.Message, "bye")
+            .Add(t => t.AutoDismissMs, 60_000)
+            .Add(t => t.OnDismissRequested, id => requests.Add(id)));
+
+        Assert.Contains("bye", toast.Markup);
+        Assert.Empty(requests);
+        toast.Find(".notification-toast-dismiss").Click();
+        Assert.Equal(new[] { 7 }, requests);
+    }
+
+    [Theory]
+    [InlineData(1, "/etc/dnsmasq.d/webui.conf")]
+    [InlineData(2, "/etc/dnsmasq.conf")]
+    public void Grouped_select_lists_sections_and_selects_an_option(int index, string expected)
+    {
+        var chosen = new List<string>();
         var dropdown = Render<GroupedSelectDropdown<string>>(p => p
             .Add(d => d.Builder, new FileBuilder())
             .Add(d => d.Value, "")
-            .Add(d => d.ValueChanged, v => chosen = v));
+            .Add(d => d.ValueChanged, v => chosen.Add(v)));
 
         dropdown.Find(".grouped-select__trigger").Click();
         // The headers read Editable then Read-only, the reverse of the order the builder gives the
         // sections.
         Assert.Equal(new[] { "Editable", "Read-only" }, dropdown.FindAll(".grouped-select__group-header").Select(h => h.TextContent));
-        // In display order the options are "All files", webui.conf, then dnsmasq.conf, so index 2
-        // picks /etc/dnsmasq.conf.
-        dropdown.FindAll(".grouped-select__option")[2].Click();
-
-        Assert.Equal("/etc/dnsmasq.conf", chosen);
+        // In display order the options are "All files", webui.conf, then dnsmasq.conf; opening the
+        // panel chooses none of them.
+        Assert.Collection(dropdown.FindAll(".grouped-select__option"),
+            o => Assert.Contains("All files", o.TextContent),
+            o => Assert.Contains("webui.conf", o.TextContent),
+            o => Assert.Contains("dnsmasq.conf", o.TextContent));
+        Assert.Empty(chosen);
+        dropdown.FindAll(".grouped-select__option")[index].Click();
+
+        Assert.Equal(new[] { expected }, chosen);
         // Choosing an option is expected to close the panel.
         Assert.Empty(dropdown.FindAll(".grouped-select__panel"));
 
         dropdown.Find(".grouped-select__trigger").Click();
-        // Escape on the dropdown root closes a panel that was just opened.
+        Assert.NotEmpty(dropdown.FindAll(".grouped-select__panel"));
+        // Escape on the dropdown root closes a panel that was just opened and chooses nothing.
         dropdown.Find(".grouped-select").KeyDown(new KeyboardEventArgs { Key = "Escape" });
+        Assert.Equal(new[] { expected }, chosen);
         Assert.Empty(dropdown.FindAll(".grouped-select__panel"));
+    }
+
+    [Fact]
+    public void Grouped_select_trigger_shows_the_summary_of_its_value()
+    {
+        var builder = new FileBuilder();
+        var dropdown = Render<GroupedSelectDropdown<string>>(p => p
+            .Add(d => d.Builder, builder)
+            .Add(d => d.Value, "/etc/dnsmasq.conf"));
+
+        // The panel is still closed, so the text can only come from the trigger.
+        Assert.Empty(dropdown.FindAll(".grouped-select__panel"));
+        Assert.Contains(builder.GetSummaryText("/etc/dnsmasq.conf"), dropdown.Find(".grouped-select__trigger").TextContent);
     }
 
     [Fact]
@@ -114,8 +164,13 @@
         Assert.Equal("badge status-badge bg-warning text-dark", badge.Find("button").ClassName);
         Assert.Equal(1, clicks);
 
-        // Without Clickable the badge renders as a span with no button.
-        var plain = Render<StatusBadge>(p => p.Add(b => b.Kind, StatusBadgeKind.ReadOnly).Add(b => b.Text, "read-only"));
+        // Without Clickable the badge renders as a span with no button, even when it is given a
+        // click handler.
+        var plain = Render<StatusBadge>(p => p
+            .Add(b => b.Kind, StatusBadgeKind.ReadOnly)
+            .Add(b => b.Text, "read-only")
+            .Add(b => b.OnClick, () => clicks++));
+        Assert.Contains("read-only", plain.Markup);
         Assert.Empty(plain.FindAll("button"));
         Assert.Contains("bg-secondary", plain.Find("span").ClassName);
     }
@@ -124,10 +179,19 @@
     public void Section_help_button_shows_its_text_as_an_info_toast()
     {
         var button = Render<SectionHelpButton>(p => p.Add(b => b.HelpText, "What this section does."));
+        var host = Render<NotificationHost>();
+        // Nothing shows until the button is pressed.
+        Assert.Empty(host.FindAll(".notification-toast"));
+
         button.Find("button").Click();
         // The Id is 1 because this is the first notification in a fresh test context.
         Assert.Equal(new NotificationItem(1, NotificationKind.Info, "What this section does."),
             Services.GetRequiredService<INotificationService>().GetSnapshot().Single());
+
+        // The host turns that notification into the toast a user sees.
+        var toast = Assert.Single(host.FindAll(".notification-toast"));
+        Assert.Contains("notification-toast-info", toast.ClassList);
+        Assert.Contains("What this section does.", toast.TextContent);
     }
 
     /// <summary>
